The money manager leaves no trace in the log. When a purchase fails because the player lacks gold or silver, nothing is written down. The same is true when a caller passes a zero or negative amount, or when a removal takes money and still reports "not enough" in its result. That last case happens today when the real part is empty and only the false part pays. We want every removal logged, and each of these suspicious cases to show up as a warning. Balances, results, saving and change messages must stay exactly as they are.

The manager keeps each currency as a real part and a false part. RemoveGold and RemoveSilver return a five-slot array: spent real gold, spent false gold, spent real silver, spent false silver, and a final flag that is 1 when there was not enough money. Both methods always call LocalSaver.save(). They send a change message only when the total moved. The file imports UnityEngine but never writes to the Unity log, so no path in this class is visible to anyone reading the console or a player log.

Three weak spots make that matter. The first is in RemoveGold. Its branch for a count larger than realGold + falseGold is empty, so a failed gold removal is silent apart from the flag in the result. RemoveSilver at least sets isNotEnoughMoney = 1 there, but it logs nothing either.

The second is the "otherCount != count" test in the mixed branch, which hides a real inconsistency. Take realGold = 0, falseGold = 10 and RemoveGold(4). The first branch fails because 4 > 0. The second holds because 4 <= 10. Then otherCount = 4, spentFalseGold = 4 and falseGold drops to 6. But otherCount equals count, so isNotEnoughMoney stays 1. The result is [0, 4, 0, 0, 1] while the total goes from 10 to 6 and a gold-changed message with delta -4 is sent. A caller that trusts the flag treats a paid purchase as refused. Silver behaves the same way.

The third is in the amounts themselves. A negative count passes the first test in both remove methods, since any negative number is <= realGold. That means realGold -= count increases the balance while spentRealGold is reported as negative. AddGold also applies zero or negative counts without complaint. AddSilver already refuses them, but it returns without a word.

The task asks for diagnostics, not a change in behaviour, so I am not fixing the flag or rejecting negative counts. Callers probably depend on the exact contents of the result array and on the current save-and-message order. Changing that is a separate decision. What I can do now is make each of these situations loud in the log, so a later fix can be based on evidence rather than guesswork.

To avoid writing the same three log calls in both remove methods, I add one private helper next to the getters. It takes the currency name, the requested count, the totals before and after, the real and false amounts spent, and the flag. It does three things. It warns when the count is zero or negative. It warns when the flag says "not enough" but the before and after totals differ, which is exactly the inconsistency above. And it always writes one informational line summarising the removal. Each remove method calls it after currentCount and the result array exist, and before the change message goes out. That way all values are final and the order of save, message and return stays the same. The helper reads no fields and only formats its arguments, so it cannot disturb state. I keep it private because the method names and signatures other code uses should not grow.

I could have put the inconsistency check inside the mixed branch instead, next to "otherCount != count". But comparing totals in the helper is more robust. It catches the flag disagreeing with what actually happened no matter which branch produced it. It also works the same way for gold and silver, so the two mirror methods stay mirrors.

The insufficient-funds branches get their own warning. It carries the requested count and both parts of the balance, because at that point the helper alone would only see that the total did not move. In RemoveGold this fills the empty else-if with a real body. In RemoveSilver the warning sits next to the existing isNotEnoughMoney = 1 assignment. Neither changes what is deducted, saved or returned.

For additions, AddGold gains a warning when count <= 0. The amount is still applied exactly as before, and a comment says so, because the method is inconsistent with AddSilver. AddSilver keeps its early return for non-positive counts and now logs a warning first. I update its comment so it no longer claims the amount vanishes with no trace: it is still ignored without saving or messaging, but a warning is logged. The setters and init are left alone. They are bulk or load-time paths, and logging them would mostly add noise.

Two examples show the difference. With realGold = 0, falseGold = 10 and RemoveGold(4), the present code returns [0, 4, 0, 0, 1], saves, and sends the change message 10 -> 6 with nothing in the log. With the new lines the result, save and message are identical. In addition, a warning reports that gold was "not enough" but the total moved from 10 to 6 (real 0, false 4), followed by the summary line. With realGold = 5, falseGold = 10 and RemoveGold(20), the third branch is taken. Nothing is deducted, the save still runs, no message is sent, and the result is [0, 0, 0, 0, 1]. Now a warning reports that 20 gold could not be removed with real 5 and false 10, and the summary shows the total staying at 15.

Edge cases: a count of 0 in a remove method takes the first branch, spends nothing and clears the flag. It now draws a warning about a non-positive count, which is intended, because such calls are probably mistakes upstream. Messages use plain string concatenation and Debug.Log/Debug.LogWarning from the UnityEngine namespace already imported, so no new import is needed.

A test should pin down that results, balances and messages do not change for the mixed case, the insufficient case, an exact-real case and a negative count. It should also capture the log, for example with LogAssert in Unity's test framework. The mixed case with realGold = 0 must produce the "not enough but total moved" warning, and the insufficient case must produce the shortage warning. An ordinary removal like real 5, false 10, count 8 must produce only the informational line, since it yields [5, 3, 0, 0, 0] with the total moving from 15 to 7.

@@ -56,6 +56,9 @@
         isNotEnoughMoney = 0;
       }
     } else if (count > realGold + falseGold) {
+      // Nothing is deducted; the caller learns about it from the last slot of the result.
+      Debug.LogWarning("PlayerMonetaryManager: not enough gold to remove " + count +
+        ", real " + realGold + ", false " + falseGold);
     }
 
     LocalSaver.save();
@@ -70,6 +73,8 @@
       isNotEnoughMoney
     };
 
+    logRemoval("gold", count, allGoldCount, currentCount, spentRealGold, spentFalseGold, isNotEnoughMoney);
+
     // The message carries the old total, the new total and the delta, which is negative for a
     // removal. It is sent only when the total moved.
     if (allGoldCount != currentCount) {
@@ -83,6 +88,12 @@
   /// Adds to the real part or the false part only, and the change message follows the save.
   /// </summary>
   public void AddGold(int count, bool isReal) {
+    // Unlike AddSilver, non-positive amounts are still applied; they are only reported here.
+    if (count <= 0) {
+      Debug.LogWarning("PlayerMonetaryManager: AddGold called with non-positive count " + count +
+        ", isReal " + isReal);
+    }
+
     int allGoldCount = TotalGold;
 
     if (isReal) {
@@ -148,6 +159,9 @@
       }
     } else if(count > realSilver + falseSilver) {
       isNotEnoughMoney = 1;
+      // Nothing is deducted; the caller learns about it from the last slot of the result.
+      Debug.LogWarning("PlayerMonetaryManager: not enough silver to remove " + count +
+        ", real " + realSilver + ", false " + falseSilver);
     }
 
     LocalSaver.save();
@@ -162,6 +176,8 @@
       isNotEnoughMoney
     };
 
+    logRemoval("silver", count, allSilverCount, currentCount, spentRealSilver, spentFalseSilver, isNotEnoughMoney);
+
     if (currentCount != allSilverCount) {
       MessageSender.sendSilverChangedMessage(allSilverCount, currentCount, currentCount - allSilverCount);
     }
@@ -170,8 +186,10 @@
   }
 
   public void AddSilver(int count, bool isReal, bool applyBonus) {
-    // Zero or negative amounts are ignored without saving or messaging.
+    // Zero or negative amounts are ignored without saving or messaging, but a warning is logged.
     if (count <= 0) {
+      Debug.LogWarning("PlayerMonetaryManager: AddSilver ignored non-positive count " + count +
+        ", isReal " + isReal);
       return;
     }
     int allSilverCount = TotalSilver;
@@ -282,6 +300,26 @@
 
   public int getFalseGold() {
     return falseGold;
+  }
+
+  // Пишет в лог итог списания и предупреждает о подозрительных случаях.
+  private void logRemoval(string currency, int count, int before, int after,
+      int spentReal, int spentFalse, int isNotEnoughMoney) {
+    if (count <= 0) {
+      Debug.LogWarning("PlayerMonetaryManager: remove " + currency + " called with non-positive count " +
+        count + ", total " + before + " -> " + after);
+    }
+
+    // The flag says there was not enough, yet the balance changed: the result disagrees with the
+    // actual deduction.
+    if (isNotEnoughMoney == 1 && before != after) {
+      Debug.LogWarning("PlayerMonetaryManager: remove " + currency + " reported not enough money but the total moved " +
+        before + " -> " + after + " (spent real " + spentReal + ", false " + spentFalse + ")");
+    }
+
+    Debug.Log("PlayerMonetaryManager: remove " + currency + " count " + count +
+      ", spent real " + spentReal + ", false " + spentFalse +
+      ", total " + before + " -> " + after + ", not enough " + isNotEnoughMoney);
   }
 
   /// <summary>
